Looking up container details by case id or by target container id takes the whole id list in a single call. Callers often gather those ids from detail rows, so the list can be long and repeat the same id many times, and the lookup gets all of it. That makes a frequently used read heavier than it needs to be.

Callers with long or repetitive id lists should have a lookup, for both kinds of id, that asks for each id only once and keeps every single query to a bounded size. The existing lookups, their signatures and their implementations must keep working unchanged.

GetLpnDetailListByCaseId and GetLpnDetailListByToLpnId both take a List<string> and return a List<LpnDetailListQueryDTO>. Nothing in either declaration says what happens with a long list or with repeated ids, and the param comments are empty. The contract therefore invites a caller to collect a case id or container id from every row it holds and pass the lot. Several detail rows normally share one case or one container, so repetition is the natural result.

The implementation probably turns the list into a membership filter in a database query. If so, repeated ids enlarge the statement without changing which rows match, and a very long list makes one expensive statement that may even run into the database's limit on parameters. I infer that from the shape of the methods, and it still has to be checked in the implementing class. The waste of passing the same id again and again is there in any case.

The obvious place to fix this looks like the interface itself, but a new member there would break every class that implements it until each one is updated. A default body on the member would avoid that, but it needs a language version and runtime that I cannot assume. Changing the parameter to a wider type breaks implementers too. Extension methods on IInvLpnDetailService have none of these problems: they build on the two existing calls, and any implementation gets them as it stands.

So I add a static class, InvLpnDetailServiceExtensions, with one batched lookup per kind of id. Both delegate to a single private helper, QueryInBatches, which receives the existing service method as a delegate. The helper walks the ids once, uses a HashSet<string> to drop the ones already seen, and calls the service whenever 500 distinct ids have accumulated, then once more for any remainder. I choose names ending in InBatches over overloads of the existing names, because a call with a List<string> would always bind to the interface member and the new path would be silently missed.

Take 1,200 detail rows spread over 40 cases. Today a caller that collects the case id from each row passes 1,200 strings to GetLpnDetailListByCaseId. Through GetLpnDetailListByCaseIdInBatches the service gets one call with 40 ids. With 1,300 distinct container ids the present lookup gets all 1,300 at once, while the batched one makes three calls of 500, 500 and 300. That is two more round trips in exchange for a ceiling on each query, which is why the param comments steer only long or repeating lists to the new methods and leave short ones on the direct call.

Some edges deserve care. An empty sequence gives an empty list without calling the service at all. Exactly 500 distinct ids give one call, because the remainder is only sent when it holds something. Each batch is a fresh list, not a cleared one, so an implementation that keeps a reference to its argument is not surprised later. Rows come back batch by batch, so any ordering the service applies holds only within a batch, and the class comment says so. Ids are compared exactly: two ids that differ only in letter case both go out, and if the database ignores case and they land in different batches, their rows could appear twice. Folding case instead could lose rows where case matters, which is worse.

Nothing changes for callers of the two existing lookups: their signatures stay as they are and only their param comments gain text. The speed-up therefore reaches a caller only once it moves to the batched methods, which I would do first wherever ids are collected from detail rows. The one new import is System, needed for Func.

Tests can use a fake service that records the lists it receives. They should pin that repeated ids arrive once and in first-seen order, that 500 ids make one call and 501 make two, that an empty input makes none, and that the results of all batches are joined. One test per public method should also confirm that case ids go to the case lookup and container ids to the container lookup, since mixing up the two delegates would still compile.

@@ -9,6 +9,7 @@
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -38,7 +39,7 @@
         /// <summary>
         /// 根据CaseId获取容器明细列表
         /// </summary>
-        /// <param name="csIds"></param>
+        /// <param name="csIds">Passed in one call; for long or repeating lists use GetLpnDetailListByCaseIdInBatches</param>
         /// <returns></returns>
         List<LpnDetailListQueryDTO> GetLpnDetailListByCaseId(List<string> csIds);
 
@@ -46,7 +47,7 @@
         /// <summary>
         /// 根据容器Id获取容器明细
         /// </summary>
-        /// <param name="toLpnId"></param>
+        /// <param name="toLpnId">Passed in one call; for long or repeating lists use GetLpnDetailListByToLpnIdInBatches</param>
         /// <returns></returns>
         List<LpnDetailListQueryDTO> GetLpnDetailListByToLpnId(List<string> toLpnId);
 
@@ -94,4 +95,44 @@
         /// </summary>
         void SetLpnDetail(List<lpn_detail> details);
     }
+
+    /// <summary>
+    /// Lookups for long id lists. Each distinct id is sent once, in batches of limited size.
+    /// Rows come back batch by batch, so any order holds only within a batch.
+    /// </summary>
+    public static class InvLpnDetailServiceExtensions
+    {
+        private const int IdBatchSize = 500;
+
+        public static List<LpnDetailListQueryDTO> GetLpnDetailListByCaseIdInBatches(this IInvLpnDetailService service, IEnumerable<string> csIds)
+        {
+            return QueryInBatches(csIds, service.GetLpnDetailListByCaseId);
+        }
+
+        public static List<LpnDetailListQueryDTO> GetLpnDetailListByToLpnIdInBatches(this IInvLpnDetailService service, IEnumerable<string> toLpnIds)
+        {
+            return QueryInBatches(toLpnIds, service.GetLpnDetailListByToLpnId);
+        }
+
+        private static List<LpnDetailListQueryDTO> QueryInBatches(IEnumerable<string> ids, Func<List<string>, List<LpnDetailListQueryDTO>> query)
+        {
+            var result = new List<LpnDetailListQueryDTO>();
+            var seen = new HashSet<string>();
+            var batch = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+                batch.Add(id);
+                if (batch.Count == IdBatchSize)
+                {
+                    result.AddRange(query(batch));
+                    batch = new List<string>();
+                }
+            }
+            if (batch.Count > 0)
+                result.AddRange(query(batch));
+            return result;
+        }
+    }
 }
